While a drop is bouncing, every frame rewrites the sprite's visibility long after the drop has appeared, and looks up its scale twice while it shrinks. With many drops on the field this adds up. Cut the repeated per-frame work without changing how drops appear or shrink.

The bounce state runs once per frame for every drop in that phase. On each pass it subtracts delta from _appearTime and assigns _renderer.enabled from the comparison with zero, even when the drop has been visible for a long time. Then, for a drop larger than 1, it reads transform.localScale once for the test and again to compute the smaller size. Each of these goes through an engine property, not a plain field, so the cost repeats per drop and per frame without changing the picture.

The countdown only matters until it drops below zero. Since frame time does not run backwards, the comparison then stays true, so the sign of _appearTime already says whether the work is finished. I prefer testing that over asking _renderer.enabled, which would swap an engine write for an engine read, and over a separate flag that could drift from the timer. For the scale, one local read is enough. I don't want to mirror the size in a field, because the transform should remain the source of truth if something else rescales the drop.

Take _appearTime at 0.05 with a delta of 0.02. Both forms go to 0.03, 0.01 and -0.01, and show the sprite on the third frame. On the fourth, the present lines go to -0.03 and write true again; the new ones do nothing. A start of exactly 0 must still count down, so the test has to include zero; that drop appears on its first frame with a positive delta. For scale, 1.5 becomes 1.49 either way, with one read in place of two, and 1.005 still clamps to 1. At 1 there is one read and no write in both.

One difference remains: if other code hid the renderer after the drop appeared, the present lines would show it again on the next frame, and the new ones would not. Probably nothing does that during the bounce, but it is worth checking. A test should pin the frame on which the sprite appears, including the zero start, and the scale sequence down to exactly 1.

@@ -169,8 +169,12 @@
 			var result = StateStack.Result.Yield;
 			var delta = Director.DeltaTime;
 			// 落下時間
-			_appearTime -= delta;
-			_renderer.enabled = _appearTime < 0.0F;
+			// Once the time falls below zero the drop has been shown and stays shown, so later
+			// frames leave the renderer alone.
+			if (0.0F <= _appearTime) {
+				_appearTime -= delta;
+				_renderer.enabled = _appearTime < 0.0F;
+			}
 			if (_landing) {
 				// Bounces reuse the launch impulse _v, not the current velocity: coins and
 				// experience get 75% of it per landing (3 → 2.25 → 1.69), other drops get none.
@@ -179,10 +183,12 @@
 				_landing = false;
 				_boundCount++;
 			}
-			if (1.0F < transform.localScale.x) {
+			// Read the scale once per frame; the transform is only written while still shrinking.
+			var size = transform.localScale.x;
+			if (1.0F < size) {
 				// Shrinks 0.01 per frame from the starting size 2 down to 1, so the shrink takes
 				// 100 frames.
-				var size = Mathf.Max(transform.localScale.x - 0.01f, 1.0f);
+				size = Mathf.Max(size - 0.01f, 1.0f);
 				transform.localScale = new Vector3(size, size, 1);
 			}
 			// The bounce phase ends after three landings or once the timer passes 2 s, whichever
